The log viewer shows every entry of the chosen day. A busy program can write hundreds of entries a day, and the only way to find the ones about a given error is to scroll or to sort by message. Add a text box next to the date selector that narrows the grid to entries whose message contains the typed text, ignoring case. The filter should stay in force when the date is changed or a column is re-sorted. Clearing the box shows the whole day again. Upload, link and close behaviour stay unchanged.

Today the form keeps the entries of the selected date in `_ColLog` and binds that list to the grid through `_BindingSource`. There are two ways the grid's contents change. Picking a date in the combo box reads the file into a fresh `_ColLog`, assigns it to `_BindingSource.DataSource` and calls `DataGridFormato`. Clicking a header reorders `_ColLog` and assigns it to the binding source again. Neither path can show fewer than all entries. To find one kind of message, the user scrolls through the whole day or sorts by Mensaje and hopes the wanted text sits at the start of the message. That only works when the text is a prefix.

What I want is a filter on the message text that sits beside the combo box at the bottom of the form. The combo box is at (7, 514) and is 121 wide. The upload button starts at x 566. A text box at (134, 514), 200 wide and anchored Bottom | Left like the combo box, fits the empty space between them. It needs three things: a field, creation and setup in `InitializeComponent`, and a `TextChanged` handler wired there like the other handlers.

The main design question is what `_ColLog` should hold. The code itself suggests two routes. One is to filter `_ColLog` in place, the way sorting replaces it. That would lose the entries that do not match, so clearing the filter would need the file to be read again. The other is to keep `_ColLog` as the complete list for the date and make the binding source point at a filtered copy. I take the second. Sorting still reorders the full list, and the filter is applied to the result. Because of that, sort order and filter never fight, and clearing the box restores everything in the current order without touching the disk.

To do this, the two places that now assign `_ColLog` straight to `_BindingSource.DataSource` call one small helper instead. The helper trims the box text. If the text is empty, it binds `_ColLog` itself, exactly as today. Otherwise it binds a new list of the entries whose `Mensaje` contains the text under `StringComparison.OrdinalIgnoreCase`. I turn `Mensaje` into text with `Convert.ToString(...) ?? string.Empty`, so a null message counts as a non-match rather than throwing. The `TextChanged` handler simply calls the same helper.

In the date handler, the filtered assignment comes before `DataGridFormato`. That method rebinds the grid from the binding source and sets up columns 0 and 1. The element type is still `LogEntry`, so the generated columns and their order do not change. In the sort handler, the filtered assignment replaces the direct one after the switch. The sort toggles `FechaOrden` and `MensajeOrden` keep working as before, because they only reorder `_ColLog`.

Here is an example. Say a day holds three entries with messages "Conexión abierta", "Error de lectura" and "ERROR al guardar". At present all three are listed whatever the user does. With "error" typed in the box, the grid shows only the last two, because the comparison ignores case. Now the user clicks the Fecha header. `_ColLog`, all three entries, is sorted newest first, and the grid shows those same two entries in that order. If the user then empties the box, all three appear, newest first, since the full list was the one sorted.

A second example concerns changing the date. With "error" still typed, the user picks another date. The handler loads that file into `_ColLog`, and only its matching entries are bound. The filter text is not reset, which matches the wish that it stay in force. If nothing matches, the grid is empty but its columns are still built by `DataGridFormato` from the bound `List<LogEntry>`. The user can see that the filter, not the file, is the reason.

Edge cases follow. A box holding only spaces trims to empty and shows everything, so a stray space does not blank the grid. Typing before any date is loaded binds the initial empty `_ColLog` to the binding source, and nothing visible changes. In the "No existe" branch the helper is not called, so that branch behaves as now. The new box's `Text` is never set in `InitializeComponent`, so `TextChanged` does not fire during `InitializeComponent`. The first load goes through the date handler only, as today.

Some comments need updating. The header comment says that a header click re-sorts the list and rebinds it. It should also say that the grid shows only the entries matching the filter. The comment on `_ColLog` says the binding source must be pointed at the new list each time. It should now say that `_ColLog` keeps every entry of the date and that the binding source receives the filtered view. Nothing about the upload, the link label, `sArchivoVer` or the close button changes. The caller that sets `sArchivoVer` and shows the form gets the same behaviour when the box is left empty.

A test should check four things. With an empty filter the bound list is `_ColLog` itself, in its current order. A filter matches regardless of case and anywhere in the message. Sorting while a filter is active keeps only matching rows and orders them by the chosen column. Clearing the filter after a sort shows every entry in the sorted order.

@@ -3,6 +3,8 @@
  * folder for files with the shared name prefix and fills the combo box with their distinct dates,
  * newest first. Picking a date reads that file into a LogEntry list, which is bound to the grid
  * through a BindingSource. Clicking a column header re-sorts the list in memory and rebinds it.
+ * A text box next to the dates narrows the grid to the entries whose message contains its text,
+ * ignoring case; the filter stays in force across date changes and sorts.
  * The link label holds the current file path, and both the upload button and the link handler read
  * it.
  */
@@ -42,10 +44,11 @@
         private LinkLabel linkLabel1;
         internal Button closeButton;
         private ComboBox comboBox1;
-
-        /// <summary>
-        /// Replaced as a whole on each date change and each sort, so _BindingSource.DataSource must
-        /// be pointed at the new list every time.
+        private TextBox filterTextBox;
+
+        /// <summary>
+        /// Holds every entry of the chosen date. Replaced as a whole on each date change and each
+        /// sort; _BindingSource.DataSource then receives the entries of it that match the filter.
         /// </summary>
         List<LogEntry> _ColLog = new List<LogEntry>();
         BindingSource _BindingSource = new BindingSource();
@@ -110,7 +113,7 @@
                 // The whole file is read as one JSON array of LogEntry.
                 _ColLog = new Txt().jsonFiles2Objeto<List<LogEntry>>(sNombreArchivo);
 
-                _BindingSource.DataSource = _ColLog;
+                AplicarFiltro();
 
                 DataGridFormato(entriesGrid, _BindingSource);
             }
@@ -258,8 +261,32 @@
                         
                         break;
                 }
+                AplicarFiltro();
+            }
+        }
+
+        /// <summary>
+        /// Points the binding source at the entries of _ColLog whose message contains the text in
+        /// the filter box, ignoring case. An empty filter shows every entry in the current order.
+        /// </summary>
+        private void AplicarFiltro()
+        {
+            string sFiltro = filterTextBox.Text.Trim();
+
+            if (sFiltro.Length == 0)
+            {
                 _BindingSource.DataSource = _ColLog;
-            }
+                return;
+            }
+
+            _BindingSource.DataSource = _ColLog
+                .Where(d => (Convert.ToString(d.Mensaje) ?? string.Empty).IndexOf(sFiltro, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
+        }
+
+        private void FiltroTextBox_TextChanged(object sender, EventArgs e)
+        {
+            AplicarFiltro();
         }
 
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -305,6 +332,7 @@
             this.linkLabel1 = new LinkLabel();
             this.closeButton = new Button();
             this.comboBox1 = new ComboBox();
+            this.filterTextBox = new TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.entriesGrid)).BeginInit();
             this.SuspendLayout();
             // 
@@ -384,11 +412,21 @@
             this.comboBox1.TabIndex = 148;
             this.comboBox1.SelectedIndexChanged += new EventHandler(this.ArchivoCombobox_SelectedIndexChanged);
             // 
+            // filterTextBox
+            // 
+            this.filterTextBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.filterTextBox.Location = new Point(134, 514);
+            this.filterTextBox.Name = "filterTextBox";
+            this.filterTextBox.Size = new Size(200, 20);
+            this.filterTextBox.TabIndex = 149;
+            this.filterTextBox.TextChanged += new EventHandler(this.FiltroTextBox_TextChanged);
+            // 
             // FrmLog
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(737, 547);
+            this.Controls.Add(this.filterTextBox);
             this.Controls.Add(this.comboBox1);
             this.Controls.Add(this.closeButton);
             this.Controls.Add(this.linkLabel1);
